With Azure authentication selected, the server address only works as a bare name. The Azure domain is always added to the very end of whatever was typed, so a full server name ends up with the domain twice, and an address with a port gets the domain after the port number. Pasting the address in the form Azure itself displays therefore fails.

Bare names should keep working. Full server names, including those in other Azure clouds, and addresses with a port should work too, and spaces around the server name should do no harm. Other authentication types must use the address exactly as entered.

The Azure branch of the connection string switch sets the data source to dbAddress plus ".database.windows.net". That is a plain concatenation, so it is right for exactly one shape of input, a name with nothing after it. Its comment says as much: "myserver" becomes "myserver.database.windows.net". Nothing there checks whether the domain is already present or whether something other than a host name stands at the end of the string.

Two ordinary inputs show the trouble. "myserver.database.windows.net" currently turns into "myserver.database.windows.net.database.windows.net", which is no server's name. "myserver,1433" turns into "myserver,1433.database.windows.net", where the domain has landed in the port. The form people are most likely to copy, "tcp:myserver.database.windows.net,1433", suffers from both at once. In each case the user only sees a connection that will not open, with little to suggest that the address was altered on its way there.

What I want is for the domain to go onto the host, and only when the host lacks one. SQL Server data sources separate the port with a comma, so I cut the address at the first comma, treat the left part as the host and carry the right part along unchanged, comma included. With that, "myserver,1433" gives "myserver.database.windows.net,1433", and the copied form with "tcp:" in front comes out exactly as it went in. The bare "myserver" still gives "myserver.database.windows.net".

The protocol prefix needs no parsing of its own. It stands at the front, the domain goes at the end of the host, and the two never meet: "tcp:myserver" becomes "tcp:myserver.database.windows.net", the same as the concatenation gives now. Splitting the prefix off would only add code that puts it straight back.

Deciding when a host is complete takes more care. The tempting rule is that any dot means a full name. That would break something that works today: managed instances have a zone label in their names, so someone may have entered "myinstance.zone1" and relied on the domain being added after it. Under a dot rule that address would suddenly go out without its domain. It has to keep producing "myinstance.zone1.database.windows.net".

Testing for the exact ending ".database.windows.net" is the other obvious rule, and it is too narrow. The national Azure clouds use different domains, and a full name from one of them would still get the public domain glued on. What those names share is a "database" label in the middle, so I look for ".database." inside the host. This covers the public cloud and the others without a table of domains that somebody has to maintain. A managed instance whose zone label is literally "database" would not be misread either, as "myinstance.database" has no dot after that label and still gets the domain.

The comparison should ignore case, because host names do. "MyServer.Database.Windows.Net" must count as complete just like its lower-case spelling. I use an ordinal, case-insensitive search, so the answer does not depend on the culture of the machine running the service. That is the only reason the System namespace has to be imported.

Spaces matter here more than they do for an untouched address, because something is appended after them. "myserver " currently yields "myserver .database.windows.net", with a gap in the middle of the name. I trim the whole address first and then trim the end of the host once the port is cut off, so "myserver ,1433" is handled as well. Whatever follows the comma stays as typed. I don't validate the port; the SQL client can judge it, and inventing error texts here would be a separate matter.

Two inputs should stay as they are. A null address currently reaches the builder through the initializer before the switch runs, so the Azure helper returns null and the builder receives the same value as before. An empty address still yields just the domain, as it does now. It is useless, but rejecting it here would be a new kind of failure for callers. An instance name after a backslash is likewise not treated specially, since I see no sensible Azure meaning for it.

For the structure, I prefer to choose the data source once, in the initializer, over setting it to dbAddress and overwriting it in one branch of the switch. A small method picks the form by authentication type, and every type except Azure returns the address untouched, so no trimming leaks into ordinary SQL Server or Windows connections. The Azure branch then only sets the user id, which it goes on doing without a password. The header comment has to mention the address as well as the credentials, because both now visibly depend on the type.

No public member changes its signature. The settings controls copy AuthenticationType to and from this class, and that field stays exactly what it is. The address is completed only while the connection string is being built, so the configured value is not rewritten, and addresses already saved as bare names need no conversion. I also leave the three-argument overload passing its arguments straight on, so both overloads treat the address alike.

A test should read the result back through SqlConnectionStringBuilder and compare DataSource, not the whole string. The cases worth pinning are the bare name, the full name, a mixed-case full name, a port on each of the first two, the "tcp:" form, a two-part managed instance name without the domain, a full name from another cloud, and a space before the comma. One more should set SQL Server authentication with "myserver,1433" and expect it back unchanged, and another should confirm that the Azure type still carries the user id and no password.

@@ -2,8 +2,11 @@
  * SQL Server connection settings, whose only extra field is AuthenticationType. That field is
  * written by both XML save paths and read back by LoadFromXml. Connection strings are built with
  * SqlConnectionStringBuilder, and the authentication type decides which credentials go into the
- * string.
+ * string and whether the server address is used as typed or completed first. For
+ * AzureAuthentication the address may be a bare server name or a full host name, each with or
+ * without a port; the Azure domain is added to the host only when it is missing.
  */
+using System;
 using System.Data.SqlClient;
 using System.Xml;
 using qualelia.DBCloud.DbConfiguration;
@@ -14,6 +17,15 @@
     public class DbMsSqlServerConfiguration : BaseDbSpecificConfiguration
     {
         public override DBType DBType { get; } = DBType.MsSqlServer;
+
+        // Domain of the public Azure cloud, added to server names that come without a domain.
+        private const string AzureHostSuffix = ".database.windows.net";
+
+        // Every Azure cloud has this label in its full server names, whatever domain follows it.
+        private const string AzureHostMarker = ".database.";
+
+        // SQL Server addresses separate the port from the host with a comma.
+        private const char PortSeparator = ',';
 
         public MsSqlServerAuthenticationType AuthenticationType;
 
@@ -39,7 +51,8 @@
 
         public override string GetConnectionString(string dbAddress, string dbUser, string dbPassword)
         {
-            // Passing null for the name means no InitialCatalog is set.
+            // Passing null for the name means no InitialCatalog is set. The address is handled
+            // by the other overload, so both accept the same forms.
             return GetConnectionString(dbAddress, null, dbUser, dbPassword);
         }
 
@@ -55,7 +68,7 @@
                     ApplicationName = "cytaRio",
                     ConnectRetryCount = 0,
                     ConnectRetryInterval = 1,
-                    DataSource = dbAddress,
+                    DataSource = GetDataSource(dbAddress),
                     ConnectTimeout = ConnectionTimeout
                 };
             // Only null skips the catalog; an empty string still sets an empty InitialCatalog.
@@ -68,9 +81,8 @@
                     builder.IntegratedSecurity = true;
                     break;
                 case MsSqlServerAuthenticationType.AzureAuthentication:
-                    // The Azure server suffix is appended to the address, so "myserver" becomes
-                    // "myserver.database.windows.net". Only the user id is set and no password.
-                    builder.DataSource = dbAddress + ".database.windows.net";
+                    // GetDataSource has already completed the address. Only the user id is set
+                    // and no password.
                     builder.UserID = dbUser;
                     break;
                 case MsSqlServerAuthenticationType.ActiveDirectoryIntegrated:
@@ -84,6 +96,51 @@
             }
 
             return builder.ToString();
+        }
+
+        // Returns the address in the form that the authentication type needs. Only
+        // AzureAuthentication completes it, every other type uses it exactly as typed.
+        private string GetDataSource(string dbAddress)
+        {
+            switch (AuthenticationType)
+            {
+                case MsSqlServerAuthenticationType.AzureAuthentication:
+                    return GetAzureDataSource(dbAddress);
+                default:
+                    return dbAddress;
+            }
+        }
+
+        // "myserver" becomes "myserver.database.windows.net" and "myserver,1433" becomes
+        // "myserver.database.windows.net,1433". A full host name is kept, and so is a protocol
+        // prefix such as "tcp:", because only the end of the host is extended.
+        private static string GetAzureDataSource(string dbAddress)
+        {
+            // A null address is passed on, so the builder gets the same value as for other types.
+            if (dbAddress == null)
+                return null;
+
+            string host = dbAddress.Trim();
+            string port = string.Empty;
+            int portStart = host.IndexOf(PortSeparator);
+            if (portStart >= 0)
+            {
+                // The separator stays with the port, which is not checked here.
+                port = host.Substring(portStart);
+                host = host.Substring(0, portStart).TrimEnd();
+            }
+
+            if (!IsFullAzureHost(host))
+                host += AzureHostSuffix;
+
+            return host + port;
+        }
+
+        // A dot alone does not make a full name: managed instances are called "name.zone" and
+        // still need the domain after that.
+        private static bool IsFullAzureHost(string host)
+        {
+            return host.IndexOf(AzureHostMarker, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override XmlElement SaveToXml(XmlDocument pDoc, bool bFull)
